A patch manifest fetched from the server is trusted as-is. A missing "files" list, a null or path-less entry, a negative size, a non-hex hash, a duplicated path, or a ZIP offered without a hash only shows up later as confusing download or hash-mismatch failures. The manifest model should be able to check itself and say which component and which entry is wrong, in plain words.

The manifest records are plain data holders filled by System.Text.Json. Nothing checks what they hold. Files defaults to an empty list, but an explicit "files": null in the JSON sets it to null. A null element inside the array gives a null PatchFileEntry. Path and Hash default to "" when absent, and Size is a long that can be negative. As far as I know of the patcher, it reads remoteManifest.Files.Count straight away and diffs on f.Path. When a ZIP is used, it compares the downloaded digest to manifest.ZipHash with OrdinalIgnoreCase. A manifest with a ZipFile and ZipSize but an empty ZipHash therefore probably downloads the whole bundle and then fails with a hash mismatch that says nothing about the real cause.

I want each kind of problem caught in one place, with a message a maintainer can act on. Per-entry checks belong on PatchFileEntry. A small method there returns a description of what is wrong, or null when the entry is usable. It checks for a blank path, a negative size, a missing hash, and a hash containing non-hex characters, testing each character with Uri.IsHexDigit. The manifest then walks Files by index and throws InvalidDataException. The message names the component (or "(unnamed component)" when that field is empty), the entry index, and the entry's own problem. I chose InvalidDataException because it is the standard type for malformed input. Throwing rather than returning a list keeps the caller's error path simple, and the first problem is enough to fix the server side.

I do not check hash length, because the comments only promise a hex digest and the algorithm is not fixed here. Duplicate paths use StringComparer.OrdinalIgnoreCase. The client runs where two paths that differ only in case are probably the same file, so a duplicate under either casing would download twice or race. At the manifest level I also reject a negative ZipSize. I reject HasZip with an empty ZipHash too, since that bundle can never verify. An empty Files list stays valid here. The patcher already treats it on its own, and calling it invalid would change that.

Take a manifest for component "Client" whose first entry has path "" and size 10. Today it deserialises fine and goes on to diffing. With the new check it throws "Manifest for Client has an invalid file entry #0: entry has an empty path." Now take two entries "Data/a.mul" and "data/A.mul" with valid hashes. Today both are kept. With the check, the second one throws "Manifest for Client lists 'data/A.mul' more than once." A manifest with ZipFile "Client.zip", ZipSize 500 and no zipHash now fails with a message that names Client.zip and the missing zipHash.

Nothing existing changes behaviour. No property, JSON name or default is touched, and the new members are only used when someone calls them. Wiring the check in after deserialisation in the patcher is a separate step. Tests should pin each message: a null Files list, a null entry, the blank path, the negative size, a non-hex hash like "zz12", the case-insensitive duplicate, and the ZIP without a hash. They should also confirm that a well-formed manifest passes without throwing.

@@ -16,6 +16,16 @@
     /// <summary>File size in bytes.</summary>
     [JsonPropertyName("size")]
     public long Size { get; init; }
+
+    /// <summary>Describes what makes this entry unusable, or returns null if it is valid.</summary>
+    public string? GetValidationError()
+    {
+        if (string.IsNullOrWhiteSpace(Path)) return "entry has an empty path";
+        if (Size < 0) return $"'{Path}' has a negative size ({Size})";
+        if (string.IsNullOrEmpty(Hash)) return $"'{Path}' has no hash";
+        if (!Hash.All(Uri.IsHexDigit)) return $"'{Path}' has a hash that is not hexadecimal ('{Hash}')";
+        return null;
+    }
 }
 
 public sealed record PatchManifest
@@ -45,6 +55,32 @@
     /// <summary>Whether the ZIP bundle is available for fast extraction.</summary>
     [JsonIgnore]
     public bool HasZip => !string.IsNullOrEmpty(ZipFile) && ZipSize > 0;
+
+    /// <summary>
+    /// Checks that the manifest is usable and throws <see cref="InvalidDataException"/>
+    /// naming the component and the first problem found.
+    /// </summary>
+    public void Validate()
+    {
+        string name = string.IsNullOrEmpty(Component) ? "(unnamed component)" : Component;
+        if (Files is null)
+            throw new InvalidDataException($"Manifest for {name} has no files list.");
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Files.Count; i++)
+        {
+            string? error = Files[i] is null ? "entry is null" : Files[i].GetValidationError();
+            if (error is not null)
+                throw new InvalidDataException($"Manifest for {name} has an invalid file entry #{i}: {error}.");
+            if (!seen.Add(Files[i].Path))
+                throw new InvalidDataException($"Manifest for {name} lists '{Files[i].Path}' more than once.");
+        }
+
+        if (ZipSize < 0)
+            throw new InvalidDataException($"Manifest for {name} has a negative zipSize ({ZipSize}).");
+        if (HasZip && string.IsNullOrEmpty(ZipHash))
+            throw new InvalidDataException($"Manifest for {name} offers {ZipFile} but has no zipHash to verify it.");
+    }
 }
 
 public sealed record PatchDiff
